After a successful upgrade the transformation panel only redraws the cost and result tab. Everything else still shows the class the panel was opened with. Skill rows stay locked or keep their old levels and names. The state icons and their tip texts, the signature line and the slot 0 rename hint also stay stale. The first cost slot stays hidden once a class with no first cost has hidden it. A cost count that once turned red never turns back, even when the player can afford the next class.

Wanted: after an upgrade the panel shows the new class correctly in both tabs, without reopening it. The 3D model and the rare-up effect stay as they are.

Today the upgrade callback in SuperSkillUpgrade raises HeroWrapper.Player.SuperClass and then calls only setTransformationInfo. That method rereads the morph entry for the new class and redraws the cost icons, the star tip, the description, the effect text and the title. Nothing calls setSkillInfo, setSkillUI, SetHeroSkillState or setHeroWord again. The state tip list and m_HeroID are not reloaded either. Those were all filled once in InitData from the MorphID of the class at open time.

This matters because the skill tab depends on the class in several ways. setSkillUI decides per slot whether to print "Lv." plus a level or the locked text. It does so by comparing the slot index with HeroWrapper.GetActivateSkillCount. That count probably grows with SuperClass, since the locked text names rarity tiers through RareDes. The rows themselves come from SkillWrapper.GetHeroSkills(MorphInfo.MorphID). The MorphID is looked up per class, so a new class can mean a different skill list. The state icons come from m_StateSkill, which setSkillUI gathers from those same rows. So an upgrade can leave a whole tab showing a morph the player no longer has.

Take an example. Before the upgrade, suppose GetActivateSkillCount returns 2, and afterwards it returns 3. Slot index 2 keeps showing the LabelRare text with RareDes[0] and the number 3 until the panel is closed and reopened. After the change, the same slot shows "Lv." followed by the level SkillWrapper reports for it.

Refreshing the skill tab is harder than calling setSkillInfo again. That method clones the row template once per skill, then hides the template with m_Item.SetActive(false). A second call would clone from an inactive template, and the new rows would be inactive. It would also stack fresh rows on top of the old ones, leave the old rows in place, and switch the visible tab to the skill tab. So I split the work. Preparing the template happens once, guarded by a new m_SkillTemplate field. That step whitens and hides the hint label, measures the row step into m_SkillRowOffset, and hides the template. Building rows goes into buildSkillRows(int morphID). It hides and destroys any existing rows before cloning new ones. Destroy only takes effect at the end of the frame, so the old rows are also deactivated at once. Each clone is now made from a hidden template and is switched on explicitly after it is parented, scaled and placed. setSkillInfo keeps its tab toggling and calls buildSkillRows with the MorphID it already looks up. The first open therefore behaves as before, with the same row positions (template y plus i times the step) and names "item" plus the index.

Another option is to reuse the existing rows and only refill them with setSkillUI. I reject it because the number of skills can differ between morphs. A reused array would either leave extra rows or index past the end of m_HeroSkill. Rebuilding also avoids leftover state on a row. setSkillUI hides the small state icon of a skill without a state and never shows it again. A reused row that gains a stateful skill would keep that icon hidden. Fresh clones start from the template, whose icon is never touched.

The rename hookup needs care. SetChangeNameShow attaches a collider to row 0's icon, stores that icon in m_Skill1Spr, and clears m_IsChangeNameOpen so Update stops calling it. Once the rows are rebuilt, that icon belongs to a destroyed row, and the flag would stop Update from attaching a new collider. buildSkillRows therefore clears m_Skill1Spr. The refresh then calls SetChangeNameNoShow on the new row 0 and sets m_IsChangeNameOpen back to true. On the next frame Update attaches the collider again if SuperClass is at least 8, exactly as on first open. The doc comment on m_IsChangeNameOpen says the flag stays true only until Update first enables renaming, so I correct it to mention the reset.

The state icons need a small rework. SetHeroSkillState only ever switches sprites on, once per entry in m_StateSkill. Suppose the new morph has one state skill where the old one had two. The second icon would stay visible with the old state and, on press, the old tip text. I change it to walk m_SkillStatePic. It shows and sets an icon when a matching state skill exists and hides it otherwise. As a side effect, a morph with more than two state skills no longer indexes past the two sprites; the extra state skills simply get no top icon. The refresh also reloads m_uiLabelTriggerDes with GetHeroStateDesList for the new m_HeroID before SetHeroSkillState runs. That way BtnPress reads tips that match the icons.

The cost tab has two leftovers of its own. For the first cost, setTransformationInfo hides the frame and the count when the amount is 0, but never shows them again. The second cost already reactivates its slot, and its comment explains why. I give the first slot the same treatment and fix that comment so it covers both slots. Both counts are set to red when the player owns too few, but nothing restores their colour. For example, the player owns 5 of an item when the panel opens. The current class costs 8 of it, so the count turns red. The player then gets 7 more and upgrades for 8, leaving 4, and the next class costs 4 of it, so after the upgrade "x4" is still red. To restore the right colour, Awake now reads the prefab colour of each count label into m_CostColor1 and m_CostColor2. setTransformationInfo uses that colour whenever the player owns enough. In the example, "x4" then shows in the prefab colour. I prefer this to hardcoding white, because the labels' designed colour is not known here and may not be white.

The new refreshAfterUpgrade method ties this together, and SuperSkillUpgrade calls it where it now calls setTransformationInfo. It rereads the morph entry for the current SuperClass and stores its MorphID in m_HeroID before rebuilding rows. setSkillUI uses m_HeroID for the slot 0 custom name, which matches the order that InitData documents. It then calls buildSkillRows, then setTransformationInfo, which leaves the transform tab showing. That is where the player pressed the upgrade button, so the visible tab does not jump. After that it resets the rename hookup, reloads the tip texts, refreshes the state icons, and sets the signature from FindHeroInfo for the new MorphID. The rest of the upgrade callback stays as it is: the floating effect text built from the pre-upgrade MorphInfo, the rare-up effect, the win animation, the star panel refresh and the flag.

I deliberately leave the 3D model alone. The model and the effect are created together through CreateUI3DModel2, and the callback finds them by name. Rebuilding them would mean knowing how that helper owns and tears down its objects, which is not settled here. The upgrade already plays the rare-up effect and "win" on the current model. The task says so explicitly, so nobody expects a model swap.

Some edge cases. If a press tip is open on a skill row when the upgrade finishes, the row goes away, but BtnPress hides tips on release, which calls UI_CommonTips.OffTips whatever the object. BtnPress reads m_SkillItems, m_HeroSkill and GetHeroSkills by the same slot index. After a rebuild, the first two come from the new morph, which is consistent with the description that already uses the fresh MorphID. A morph with zero skills would still fail in SetChangeNameNoShow on row 0, as it does on open today. I do not change that.

A test should open the panel at a class where fewer skills are activated, run an upgrade that raises the activated count, and check three things. The newly activated slot shows a level, the number of row objects under the scroll view (excluding the hidden template) equals the new skill count, and no inactive clones are left after a frame. It should also pin down a few other effects. A morph change from two state skills to one leaves the second state icon hidden. A first cost going from 0 to a positive amount brings its frame back. A count that was red turns back to its prefab colour once the player can afford it. Finally, at SuperClass 8 or above, the rename collider reappears on the rebuilt first row on the next frame.

@@ -44,16 +44,32 @@
 	private GameObject m_uiItemDes = null;
 	/// <summary>
 	/// m_SkillItems, m_SprSkillBg and m_HeroSkill share one index, the skill slot. They stay null
-	/// until setSkillInfo builds them.
+	/// until buildSkillRows builds them, and are rebuilt after every upgrade.
 	/// </summary>
 	private GameObject[] m_SkillItems = null;
 	private Transform[] m_SprSkillBg = null;
 	private List<tbl_SkillInfo> m_HeroSkill = null;
 	/// <summary>
+	/// Hidden row template under the scroll view, prepared once by setSkillInfo. Every skill row is
+	/// a clone of it, so the rows can be rebuilt for a new morph.
+	/// </summary>
+	private GameObject m_SkillTemplate = null;
+	/// <summary>
+	/// Step between two cloned rows, measured once from the template and the placeholder row.
+	/// </summary>
+	private Vector3 m_SkillRowOffset = Vector3.zero;
+	/// <summary>
 	/// Holds the MorphID of the current morph, not the player's hero id. It is used for the slot 0
-	/// name lookup.
+	/// name lookup and is updated after each upgrade.
 	/// </summary>
 	private int m_HeroID = 0;
+
+	/// <summary>
+	/// Prefab colors of the two cost counts, read in Awake. setTransformationInfo puts a count back
+	/// to its color whenever the player owns enough of that item.
+	/// </summary>
+	private Color m_CostColor1 = Color.white;
+	private Color m_CostColor2 = Color.white;
 
 	/// <summary>
 	/// Entries added by CreateRareUpEffect and CreatePlayerRole are built together by
@@ -94,7 +110,8 @@
 
 	/// <summary>
 	/// Stays true until Update has enabled renaming once, so SetChangeNameShow does not add a
-	/// collider every frame.
+	/// collider every frame. refreshAfterUpgrade sets it back to true after the skill rows are
+	/// rebuilt, so the collider is put on the new first row.
 	/// </summary>
 	private bool m_IsChangeNameOpen = true;
 
@@ -201,6 +218,11 @@
 			}, null));
 
 		};
+
+		// The cost counts turn red when the player lacks items; their prefab colors are kept so a
+		// later redraw can restore them.
+		m_CostColor1 = m_uiTrans.transform.Find("baoshi_shuzi").GetComponent<UILabel>().color;
+		m_CostColor2 = m_uiTrans.transform.Find("tubiao_shuzi").GetComponent<UILabel>().color;
 
 		// Builds both tab button rows. It must run before InitData, because setUITransShow toggles
 		// the objects found here.
@@ -369,10 +391,47 @@
 		m_uiSkill.SetActive(true);
 		setUITransShow(false);
 
+		// The template row is prepared only once. Its hint label is whitened and hidden, so every
+		// clone starts with it hidden; SetChangeNameShow later reveals row 0's label. The step is
+		// the vertical gap between the template row and the placeholder row "jinenegneirong2".
+		// Example: template at y 0 and placeholder at y -110 put rows at 0, -110, -220. The
+		// template is then hidden so only the cloned rows show.
+		if (m_SkillTemplate == null)
+		{
+			m_SkillTemplate = transform.Find("jineng/jinengtiao1/items/ScrollView/items").gameObject;
+			UILabel iLabel = m_SkillTemplate.transform.Find("xingxitishi").GetComponent<UILabel>();
+			iLabel.color = Color.white;
+			iLabel.gameObject.SetActive(false);
+			m_SkillRowOffset = new Vector3(0, transform.Find("jineng/jinengtiao1/items/ScrollView/jinenegneirong2").localPosition.y - m_SkillTemplate.transform.localPosition.y, 0);
+			m_SkillTemplate.SetActive(false);
+		}
+
+		buildSkillRows(MorphInfo.MorphID);
+	}
+
+	/// <summary>
+	/// Clears any existing skill rows and clones one row per skill of the given MorphID, then fills
+	/// them with setSkillUI. setSkillInfo uses it on open and refreshAfterUpgrade after an upgrade,
+	/// when the morph and its skills may have changed.
+	/// </summary>
+	private void buildSkillRows(int morphID)
+	{
+		// Old rows are hidden at once, because Destroy only takes effect at the end of the frame.
+		// Their rename collider goes with them, so m_Skill1Spr must not keep pointing at row 0.
+		if (m_SkillItems != null)
+		{
+			for (int i = 0; i < m_SkillItems.Length; i++)
+			{
+				m_SkillItems[i].SetActive(false);
+				GameObject.Destroy(m_SkillItems[i]);
+			}
+		}
+		m_Skill1Spr = null;
+
 		m_HeroSkill = new List<tbl_SkillInfo>();
 		// Each entry's first element is a skill id, resolved to its table row in slot order.
-		List<int[]> skillList = SkillWrapper.GetHeroSkills(MorphInfo.MorphID);
-		NTM_Hero curMorphHero = HeroWrapper.GetHeroByID(MorphInfo.MorphID);
+		List<int[]> skillList = SkillWrapper.GetHeroSkills(morphID);
+		NTM_Hero curMorphHero = HeroWrapper.GetHeroByID(morphID);
 		for (int i = 0; i < skillList.Count; i++)
 		{
 			m_HeroSkill.Add(
@@ -381,31 +440,19 @@
 
 		m_SkillItems = new GameObject[m_HeroSkill.Count];
 		m_SprSkillBg = new Transform[m_HeroSkill.Count];
-		GameObject m_Item = transform.Find("jineng/jinengtiao1/items/ScrollView/items").gameObject;
-		// The template's hint label is whitened and hidden before cloning, so every clone starts
-		// with it hidden. SetChangeNameShow later reveals row 0's label.
-		UILabel iLabel = m_Item.transform.Find("xingxitishi").GetComponent<UILabel>();
-		iLabel.color = Color.white;
-		iLabel.gameObject.SetActive(false);
-		// The step is the vertical gap between the template row and the placeholder row
-		// "jinenegneirong2". Example: template at y 0 and placeholder at y -110 put rows at 0,
-		// -110, -220.
-		Vector3 offset = new Vector3(0, transform.Find("jineng/jinengtiao1/items/ScrollView/jinenegneirong2").localPosition.y - m_Item.transform.localPosition.y, 0);
 
 		for (int i = 0; i < m_HeroSkill.Count; i++)
 		{
-			// Clones are made while the template is still active, so they stay active after the
-			// template is hidden below.
-			m_SkillItems[i] = Instantiate(m_Item);
-			m_SkillItems[i].transform.parent = m_Item.transform.parent;
+			// The template is hidden, so each clone is switched on once it is placed.
+			m_SkillItems[i] = Instantiate(m_SkillTemplate);
+			m_SkillItems[i].transform.parent = m_SkillTemplate.transform.parent;
 			m_SkillItems[i].transform.localScale = new Vector3(1, 1, 1);
-			m_SkillItems[i].transform.localPosition = m_Item.transform.localPosition + (float)i * offset;
+			m_SkillItems[i].transform.localPosition = m_SkillTemplate.transform.localPosition + (float)i * m_SkillRowOffset;
+			m_SkillItems[i].SetActive(true);
 			m_SprSkillBg[i] = m_SkillItems[i].transform.Find("jinengtiao_di");
 			m_SkillItems[i].name = "item" + i;
 			UIEventListener.Get(m_SkillItems[i]).onPress = BtnPress;
 		}
-		// The template is hidden so only the cloned rows show.
-		m_Item.SetActive(false);
 
 		setSkillUI();
 	}
@@ -483,12 +530,20 @@
 
 	private void SetHeroSkillState()
 	{
-		// Turns on one state sprite per state skill, in order. m_SkillStatePic holds two sprites,
-		// so this relies on at most two state skills.
-		for (int i = 0; i < m_StateSkill.Count; i++)
-		{
-			m_SkillStatePic[i].gameObject.SetActive(true);
-			NGuiHelper.ChangeAbnormalStateIconByID(m_SkillStatePic[i], m_StateSkill[i].StateID);
+		// Shows one state sprite per state skill, in order, and hides the rest, so a redraw after
+		// an upgrade does not leave an icon of the previous morph. m_SkillStatePic holds two
+		// sprites; further state skills get no icon here.
+		for (int i = 0; i < m_SkillStatePic.Count; i++)
+		{
+			if (i < m_StateSkill.Count)
+			{
+				m_SkillStatePic[i].gameObject.SetActive(true);
+				NGuiHelper.ChangeAbnormalStateIconByID(m_SkillStatePic[i], m_StateSkill[i].StateID);
+			}
+			else
+			{
+				m_SkillStatePic[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -630,9 +685,13 @@
 		UISprite costIcon = m_uiTrans.transform.Find("diamondIcon/zhuangbei_icon").GetComponent<UISprite>();
 		UILabel fkLabel = m_uiTrans.transform.Find("baoshi_shuzi").GetComponent<UILabel>();
 		// Each cost is read as [item id, amount], and a slot is shown only when its amount is
-		// above 0. The count turns red when the player owns fewer than the amount.
+		// above 0. The count turns red when the player owns fewer than the amount, and goes back
+		// to its prefab color otherwise. Both slots are explicitly reactivated, so a refresh after
+		// an upgrade can show them again after an earlier call hid them.
 		if (MorphInfo.Cost_Info_1[1] > 0)
 		{
+			costIcon.transform.parent.gameObject.SetActive(true);
+			fkLabel.gameObject.SetActive(true);
 			NGuiHelper.ChangeIconByID(costIcon, MorphInfo.Cost_Info_1[0]);
 			tbl_ItemInfo tii = ItemWrapper.FindItemInfo(MorphInfo.Cost_Info_1[0]);
 			NGuiHelper.ChangeItemSmallFrameByRare(m_FramePic1, tii.Rare);
@@ -641,6 +700,10 @@
 			{
 				fkLabel.color = Color.red;
 			}
+			else
+			{
+				fkLabel.color = m_CostColor1;
+			}
 		}
 		else
 		{
@@ -654,8 +717,6 @@
 		UILabel xiaoguoLabel = m_uiTrans.transform.Find("tubiao_shuzi").GetComponent<UILabel>();
 		if (MorphInfo.Cost_Info_2[1] > 0)
 		{
-			// This slot is explicitly reactivated, so a refresh after an upgrade can show it again
-			// after an earlier call hid it.
 			mBg.transform.parent.gameObject.SetActive(true);
 			xiaoguoLabel.gameObject.SetActive(true);
 			NGuiHelper.ChangeIconByID(mBg, MorphInfo.Cost_Info_2[0]);
@@ -665,6 +726,10 @@
 			if (MorphInfo.Cost_Info_2[1] > ItemWrapper.GetItemCount(MorphInfo.Cost_Info_2[0]))
 			{
 				xiaoguoLabel.color = Color.red;
+			}
+			else
+			{
+				xiaoguoLabel.color = m_CostColor2;
 			}
 		}
 		else
@@ -908,11 +973,11 @@
 				{
 					PlayerData.UpdateItemChange(itemRes.ItemChange, strJson);
 
-					// SuperClass is raised locally only after the server accepts, then the panel
-					// is redrawn for the new class.
+					// SuperClass is raised locally only after the server accepts, then both tabs
+					// are redrawn for the new class.
 					HeroWrapper.Player.SuperClass += 1;
 
-					setTransformationInfo();
+					refreshAfterUpgrade();
 
 					GameObject upHeroImage = m_HeroCircle;
 					List<string> upMorphInfoToAttributeAddition = new List<string>();
@@ -942,6 +1007,33 @@
 		}, 0, 6, true));
 	}
 
+	/// <summary>
+	/// Redraws everything that depends on the current SuperClass after an upgrade: the skill rows,
+	/// the transform tab, the rename hookup, the state icons with their tips and the signature.
+	/// The 3D model and the rare-up effect are left as they are. The transform tab stays shown.
+	/// </summary>
+	private void refreshAfterUpgrade()
+	{
+		NTM_Hero curHero = HeroWrapper.Player;
+		tbl_MorphInfo MorphInfo = GameData.GetMorphInfoByIdAndRare(curHero.id, curHero.SuperClass);
+		// m_HeroID must hold the new MorphID before setSkillUI reads it for the slot 0 name.
+		m_HeroID = MorphInfo.MorphID;
+
+		buildSkillRows(m_HeroID);
+		setTransformationInfo();
+
+		// The rows were rebuilt, so renaming starts hidden and Update puts the collider back on
+		// the new first row if SuperClass allows it.
+		SetChangeNameNoShow();
+		m_IsChangeNameOpen = true;
+
+		m_uiLabelTriggerDes = HeroWrapper.GetHeroStateDesList(m_HeroID);
+		SetHeroSkillState();
+
+		tbl_HeroInfo tempHeroInfo = HeroWrapper.FindHeroInfo(m_HeroID);
+		setHeroWord(tempHeroInfo.Signature);
+	}
+
 	private IEnumerator PlayRareUpEffect()
 	{
 		// m_RareUpEffect is assigned in the model callback of InitData. The effect stays visible
